A gauge raises Invalidated for every single invalidation of its visual tree. Code that changes several things in a row, such as Size followed by a few elements, therefore makes a listening host redraw once per change, and it may show half-applied states. Callers need to be able to group changes with BeginUpdate and EndUpdate, and get at most one Invalidated when the outermost group ends, or none if nothing was invalidated. Groups may nest, an extra EndUpdate does nothing, and callers can ask whether a group is open. Gauges that never use this behave as today.

Gauge_Invalidated is the handler that receives invalidations from the root of the visual tree. Today its whole body is one call to OnInvalidated with empty arguments, so every notification that reaches it goes straight out to the subscribers of the gauge. The comment in the Invalidated event says the same: the event is raised for every invalidation of the root tree, including those caused by RebuildVisuals and by Size changes.

That is right for an isolated change, but awkward for a group of them. A caller who resizes a gauge, switches a setting and then moves some elements wants one redraw of the final state. What the caller gets is one event per invalidation, and a host that repaints immediately on the event probably paints intermediate states that nobody wants to see. Nothing on the gauge lets the caller say that more changes are coming.

The caller could detach the handler and attach it again afterwards, but that only works for code that owns the subscription. It also loses the information whether anything was invalidated in the meantime, so the caller would have to force a redraw in every case. The gauge is the one place that sees all the notifications and knows all the subscribers, so the grouping belongs there.

I choose a BeginUpdate and EndUpdate pair, because that is the familiar shape in Windows Forms and readers will know how to use it. The state behind it is small: an integer updateDepth that counts the open updates, and a boolean invalidationPending that records whether an event is owed. Both start at their default values, zero and false, so a new gauge is outside any update without extra work in a constructor.

The check goes into Gauge_Invalidated, ahead of the call to OnInvalidated. If updateDepth is greater than zero, the handler sets invalidationPending and returns. I prefer this to a check inside OnInvalidated, since OnInvalidated is protected and virtual. A derived gauge that overrides it and does work before calling the base would still run that work on every notification if the check sat in the base method.

Another option is to suppress the invalidation itself, so that the root is not told about changes while an update is open. I reject that, because the elements may rely on being invalidated to refresh their own cached content. With the check in the handler, the tree goes through its invalidation exactly as it does now, and only the outward notification waits. The cost is that this internal work is not saved, but correctness matters more here than that saving.

Take a gauge with one subscriber and three invalidations of the root in a row. Under the present lines Gauge_Invalidated runs three times and the subscriber is called three times. Under the new lines, with BeginUpdate called first, updateDepth is 1. The first invalidation sets invalidationPending to true, the other two leave it true, and the subscriber is not called. EndUpdate then takes updateDepth to 0, clears the flag and calls OnInvalidated once.

Nesting matters because a helper method may group its own changes and be called from code that has already opened an update. With two BeginUpdate calls updateDepth is 2. The first EndUpdate lowers it to 1 and returns, even if an event is pending. The second lowers it to 0 and raises the event. A plain boolean would end the outer update too early, which is why I use a counter.

An update in which nothing is invalidated should stay silent. EndUpdate therefore checks invalidationPending as well as the depth, and returns when the flag is false. This lets a caller wrap code that may or may not change something without causing a needless redraw. The gauge does not compare states, however: if something is changed and then changed back inside the update, the event is still raised once.

EndUpdate without a matching BeginUpdate needs a defined result. If the counter dropped to -1, the next BeginUpdate would only bring it back to 0, and that update would not hold anything back. So EndUpdate returns at once when updateDepth is 0. Throwing an exception is the alternative, but a surplus call does no harm to the gauge, and ignoring it is the gentler choice for cleanup code in a finally block.

The order inside EndUpdate is important for reentrancy. A handler of Invalidated may itself change the gauge or open an update of its own. By the time OnInvalidated runs, updateDepth is already 0 and invalidationPending is already false, so the handler starts from a clean state. If a handler throws, the gauge is not left inside an update either. Clearing the flag after the call would wipe out an invalidation that the handler had just recorded.

The opposite mistake, a BeginUpdate that is never closed, keeps the event held back for good. The gauge cannot detect that, so the documentation of BeginUpdate recommends calling EndUpdate from a finally block. It also says that drawing is not suspended: a direct call to Draw during an update paints the gauge as it is at that moment. The counter is a plain field without locking, so I document that the calls belong on the thread that changes the gauge.

I also add a read-only IsUpdating property, which is true while updateDepth is greater than zero. A host that repaints for reasons of its own can use it to wait until the group is complete. The existing comment about every invalidation raising the event is no longer true without a condition, so it has to be reworded, and the documentation of OnInvalidated should tell authors of derived gauges when the method is called. All three new members are public on a base class, so it still has to be checked that no derived gauge already declares one of those names.

A test needs a small derived gauge and a counter attached to Invalidated. It should pin that two Size changes inside an update give no event before EndUpdate and exactly one after it, and that a nested pair raises only at the outer end. It should also pin that an empty update raises nothing, that a surplus EndUpdate leaves the next update working, and that changes outside any update are still reported immediately. A last case should open an update from within the handler and confirm that no invalidation is lost.

@@ -23,6 +23,10 @@
 
 		private VisualElement rootElement;
 		private bool _cacheVisuals;
+		// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int updateDepth;
+		// True when the root was invalidated during an update and the Invalidated event is still owed.
+		private bool invalidationPending;
 		internal VisualElementContainer visualContainer;
 		
 		/// <summary>
@@ -117,6 +121,15 @@
 		/// </summary>
 		private void Gauge_Invalidated(object sender, EventArgs e)
 		{
+			// Inside an update the notification is only remembered. EndUpdate raises one event for
+			// all of them. The check is made here and not in OnInvalidated, so overrides of
+			// OnInvalidated are held back as well.
+			if (updateDepth > 0)
+			{
+				invalidationPending = true;
+				return;
+			}
+
 			// The root's sender is replaced by this gauge, and fresh empty arguments are passed,
 			// so subscribers see the gauge and not the inner element.
 			OnInvalidated(EventArgs.Empty);
@@ -226,6 +239,49 @@
 			{
 				rootElement.RequestMeasure();
 			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes that is reported with a single <see cref="Invalidated"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Every call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally
+		/// block, because the event is held back until then. Calls can be nested; only the outermost
+		/// <see cref="EndUpdate"/> raises the event. Drawing is not suspended: a direct call to
+		/// <see cref="Draw"/> paints the gauge in its current state. Call both methods on the thread
+		/// that changes the gauge.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost group ends, <see cref="Invalidated"/> is raised once if the gauge was
+		/// invalidated in the meantime, and not at all otherwise. A call without a matching
+		/// <see cref="BeginUpdate"/> has no effect.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			// The depth must not become negative, or the next BeginUpdate would hold nothing back.
+			if (updateDepth == 0)
+			{
+				return;
+			}
+
+			updateDepth--;
+			if (updateDepth > 0 || !invalidationPending)
+			{
+				return;
+			}
+
+			// The flag is cleared before the event is raised, so a handler that changes the gauge or
+			// starts its own update begins with a clean state.
+			invalidationPending = false;
+			OnInvalidated(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -476,7 +532,9 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="E:Invalidated" /> event.
+		/// Raises the <see cref="E:Invalidated" /> event. Between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> this method is not called for the single invalidations of the
+		/// visual tree; the outermost <see cref="EndUpdate"/> calls it once for all of them.
 		/// </summary>
 		/// <param name="e"><see cref="E:System.EventArgs" /> that contains the event data.</param>
 		protected virtual void OnInvalidated(EventArgs e)
@@ -539,6 +597,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a group of changes started with <see cref="BeginUpdate"/>
+		/// is still open.
+		/// </summary>
+		/// <remarks>
+		/// While the value is true, <see cref="Invalidated"/> is held back. A host that repaints for
+		/// its own reasons can use the value to wait until all changes have been made.
+		/// </remarks>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
 		/// Gets the width of the gauge.
 		/// </summary>
 		public int Width
@@ -856,10 +927,15 @@
 		/// <summary>
 		/// Occurs when the gauge has been invalidated and has to be updated.
 		/// </summary>
+		/// <remarks>
+		/// Invalidations that happen between <see cref="BeginUpdate"/> and the matching
+		/// <see cref="EndUpdate"/> are reported with one event when the outermost update ends.
+		/// </remarks>
 		public event EventHandler Invalidated
 		{
-			// Invalidated is raised for every invalidation of the root tree, including the ones
-			// caused by RebuildVisuals and by Size changes.
+			// Outside an update, Invalidated is raised for every invalidation of the root tree,
+			// including the ones caused by RebuildVisuals and by Size changes. Inside an update,
+			// those invalidations only mark the event as pending.
 			add
 			{
 				EventHandler original;
